During a stage the player's hearts and exemptions can only go down. A hit spends a heart and a missed shot spends an exemption, but nothing can give either back, so stage rewards or pickups that restore them have no way in. Even if the stat were raised from outside, the HUD would not follow. The heart UI stays hidden once it reaches zero, and the exemption icons are fixed at the count the player started with. The stage needs a way to give back hearts, up to what the HUD can show, and exemptions. The HUD must stay correct when it does, and a dead player must not gain either.

The player's stat is wrapped in `mStat` at Init and only ever decremented. `OnHit` does `--mStat.heart` while a heart remains, and `HaveExemptionForShot` does `--mStat.exemption` while an exemption remains. Each then refreshes its part of the HUD. The only code that raises a count is the invincibility dev command, which sets `mStat.heart = 2` directly. So the class has no supported path for the stage to restore a heart or an exemption. The HUD code is also built on the assumption that counts only fall.

That assumption shows in two places. `UpdateHeartUI` toggles the two heart items while the count is positive. At zero it calls `mHeartUI.SetActive(false)` on the whole heart UI, and nothing ever turns it back on. A player who drops to zero hearts and then gets one back would have a correct stat and an invisible heart. The exemption icons are instantiated once in `InitUI`, one per exemption counted at that moment. `UpdateExemptionUI` only shows the first `count` of them. If the count ever went above the Init value, the extra exemptions would have no icon. A player who starts with zero exemptions would have no icons at all.

I want the stage to be able to give back hearts and exemptions through the player, the same way it already takes them away through `OnHit` and `HaveExemptionForShot`. The changes to the stat and the HUD then stay together in this class. Each new method takes a count defaulting to one and returns whether anything was given. Both refuse a non-positive count and refuse a dead player. `mDead` is set to true only by `OnHit`, and restoring a heart after the death animation has started would leave a dead body with a live heart.

Hearts have a hard ceiling because the HUD has exactly two heart items, "Life 1" and "Life 2". The literal 2 currently appears in `UpdateHeartUI`'s loop and in the dev command. I name it once as a private constant `MaxHeartCount` and use it in both places and in the new heart method, so the cap and the UI cannot drift apart. The dev command's Korean comment says it resets to two hearts, and that stays true because the constant is 2. The heart method clamps with `Mathf.Min`, which is already available from UnityEngine. It returns false without touching anything when the player is already at the cap, so the caller knows the reward was wasted.

For `UpdateHeartUI` the fix is small. When the count is positive it now activates `mHeartUI` before toggling the items. At Init, with a positive count, the UI was already activated by `InitUI`, so this is a no-op there. After a drop to zero followed by a restore, it brings the UI back. The zero branch keeps hiding the whole UI as before. I also update the comment above it to mention the new behavior.

Exemptions have no natural ceiling in the HUD: the icons are clones of a template laid out in a row. Rather than cap them, I let the row grow. `InitUI` currently holds the template and parent only in locals. I keep them in fields, `mExemptionRef` and `mExemptionParent`, so more clones can be made later. The creation loop moves into a private helper that makes sure at least a given number of icons exist. It clones the template for the missing ones and then lays out the whole row again, centered. `InitUI` starts with an empty array and calls the helper with the Init count. That replaces the loop with one path shared by Init and later growth.

The layout formula stays exactly as it was, with spacing 20 and `startX = (count - 1) * -10`, but now applies to the total icon count. At Init with 3 exemptions, the row comes out as before at -20, 0 and 20. Later growth shifts the existing icons so the row stays centered. The helper returns early when the requested count is not above the current length, so spending exemptions never rebuilds anything. Icons beyond the current count are still just hidden by `UpdateExemptionUI`, which loops over `mExemptionUI.Length` and needs no change.

Example: a player starts with 3 exemptions. Two missed shots drop the count to 1, so only the first icon at -20 shows. Today that is where it stops. With the change, giving back 3 exemptions raises the count to 4. The helper clones one more icon and relays the row to -30, -10, 10 and 30, and `UpdateExemptionUI` shows all four. Giving back 1 exemption instead raises the count to 2. No icon is made because three already exist, and the first two show at their original -20 and 0.

Heart example: a player with 1 heart is hit. `OnHit` drops it to 0, `UpdateHeartUI` hides `mHeartUI`, and `OnHit` returns false. Today a restore is impossible and, if forced through the stat, would stay invisible. With the change, giving back one heart sets the count to 1, reactivates the heart UI, and shows "Life 1" with "Life 2" hidden. Giving back 5 hearts from 1 gives 2, not 6. A second request at 2 returns false.

Writing the new counts goes through assignment, as in `mStat.heart = newCount`. The wrapper already accepts an int assignment for `heart` in the dev command. `exemption` is read with the same `(int)` cast and decremented the same way, so it is probably the same wrapped type and accepts the same assignment. That still has to be checked against `PlayerStatXor`. I avoid relying on an increment operator, since only decrement is used in this class today. To copy the old icons into the larger array I use a plain loop instead of pulling in `System`.

`Destroy` already walks `mExemptionUI` and destroys every entry. Because the helper replaces the array with the grown one, icons made later are torn down too, and nothing changes there. The lobby path builds no stat and no HUD. Like the hit and touch methods, the give-back methods therefore depend on `Init`. I extend the existing comment in `InitForLobby` to say so instead of adding guards. The stage only calls these on the in-game player, which it creates through `Init`. I also update the class summary and the `mExemptionUI` comment, which says the icons are counted at Init and laid out by `InitUI`. That is no longer the whole story.

Nothing existing callers see changes. `Init`, `OnHit`, `HaveExemptionForShot`, `IsDead` and `Stat` keep their signatures and results. For a stage that never calls the new methods, the HUD looks identical: the same icon positions, the same heart toggling, and the same hide at zero. The only behavioral difference on the old paths is the redundant `SetActive(true)` on an already visible heart UI.

A test should pin down several points. Init with 3 exemptions still yields icons at -20, 0 and 20. Init with 0 yields an empty array, and a later give-back creates a single icon at 0. Growth from 3 to 4 relays the row to -30 through 30 and keeps the same first three objects. A heart restore after the count reached zero reactivates the heart UI. A heart restore at the cap, a non-positive count, or a dead player returns false and leaves the stat and HUD untouched. The dev invincibility command still refills to exactly two hearts.

@@ -3,7 +3,8 @@
  * instantiates the prefab and records the shape id. Init then places it in a stage, wraps the
  * stat, publishes both through Gun, and builds the touch box, helpers and HUD icons; InitForLobby
  * sets up only the visual helpers. A hit first spends a heart and kills only when none are left,
- * while shots spend exemptions through HaveExemptionForShot. Destroy tears everything down and
+ * while shots spend exemptions through HaveExemptionForShot; AddHeart and AddExemption give them
+ * back during play and keep the HUD in step. Destroy tears everything down and
  * clears the Gun references.
  */
 using UnityEngine;
@@ -70,10 +71,20 @@
 		private GunUIItemList mHeartItems;
 
 		/// <summary>
-		/// One icon per exemption counted at Init, laid out by InitUI and shown or hidden by
-		/// UpdateExemptionUI.
+		/// One icon per exemption, laid out by EnsureExemptionIcons and shown or hidden by
+		/// UpdateExemptionUI. It starts with the count at Init and grows when AddExemption goes
+		/// past it; icons are never removed before Destroy.
 		/// </summary>
 		private GameObject[] mExemptionUI;
+
+		// Template and parent of the exemption icons, kept so more icons can be cloned later.
+		private GameObject mExemptionRef;
+		private Transform mExemptionParent;
+
+		/// <summary>
+		/// Number of heart items in the HUD; hearts given back during play are capped here.
+		/// </summary>
+		private const int MaxHeartCount = 2;
 
 		public GunAudioAsset DeathSound;		// 사망시 재생
 		public GunAudioAsset HitSound;			// 공격당했을 때 재생
@@ -186,8 +197,8 @@
 			mTm.SetParent(parentTm, false);
 			mTm.localPosition = pos;
 			// Lobby instances are scaled a hundredfold on top of the prefab scale and given zero
-			// rotation. No stat, touch box or HUD is made here, so the hit and touch methods
-			// depend on Init.
+			// rotation. No stat, touch box or HUD is made here, so the hit, touch and give-back
+			// methods depend on Init.
 			mTm.localScale = mTm.localScale * 100;
 			mTm.localRotation = Quaternion.Euler(0, 0, 0);
 
@@ -220,29 +231,18 @@
 		private void InitUI(GunHudUI hud)
 		{
 			var parentGo = hud.FindChild("Top_Info/MissShotCover");
-			var exemptionRef = parentGo.FindChild("Icon_Template");
-			exemptionRef.SetActive(false);
+			mExemptionParent = parentGo.transform;
+			mExemptionRef = parentGo.FindChild("Icon_Template");
+			mExemptionRef.SetActive(false);
 
 			// 면역 카운트 UI
-			int exemptionCount = (int)mStat.exemption;
-			// Icons are spaced 20 apart and centered on zero: with 3 exemptions startX is -20,
-			// giving -20, 0 and 20; with 1 it is 0.
-			float startX = (exemptionCount - 1) * -10;
-			mExemptionUI = new GameObject[exemptionCount];
-			for (int i = 0; i < exemptionCount; ++i)
-			{
-				var go = GameObject.Instantiate(exemptionRef);
-				go.SetActive(true);
-
-				go.transform.SetParent(parentGo.transform, false);
-				go.transform.localPosition = new Vector3(startX + i * 20, 0, 0);
-
-				mExemptionUI[i] = go;
-			}
+			mExemptionUI = new GameObject[0];
+			EnsureExemptionIcons((int)mStat.exemption);
 
 			// 하트 UI
 			mHeartUI = hud.FindChild("Character_Life");
-			// Only two heart items exist, which is why UpdateHeartUI loops over two.
+			// Only MaxHeartCount heart items exist, which is why UpdateHeartUI loops over that
+			// many and AddHeart caps the count there.
 			mHeartItems = new GunUIItemList(mHeartUI, new string[] { "Life 1", "Life 2" });
 
 			// 하트 갯수로 활성화 여부를 결정
@@ -271,7 +271,7 @@
 			{
 				// The hearts are refilled before the check, so with this command on, the branch
 				// below always runs and the player never dies.
-				mStat.heart = 2;		// 하트 2개로 초기화
+				mStat.heart = MaxHeartCount;		// 하트 2개로 초기화
 			}
 
 			// 하트가 남으면 깎임
@@ -317,6 +317,83 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 면역 추가. Gives back count exemptions and shows their icons; returns false and changes
+		/// nothing when count is not positive or the player is dead.
+		/// </summary>
+		public bool AddExemption(int count = 1)
+		{
+			if (count <= 0 || mDead)
+			{
+				return false;
+			}
+
+			int newCount = (int)mStat.exemption + count;
+			mStat.exemption = newCount;
+			EnsureExemptionIcons(newCount);
+			UpdateExemptionUI();
+			return true;
+		}
+
+		/// <summary>
+		/// 하트 추가. Gives back up to count hearts, capped at MaxHeartCount; returns false and
+		/// changes nothing when count is not positive, the player is dead or the hearts are full.
+		/// </summary>
+		public bool AddHeart(int count = 1)
+		{
+			if (count <= 0 || mDead)
+			{
+				return false;
+			}
+
+			int current = (int)mStat.heart;
+			if (current >= MaxHeartCount)
+			{
+				return false;
+			}
+
+			mStat.heart = Mathf.Min(current + count, MaxHeartCount);
+			UpdateHeartUI();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure at least count exemption icons exist, cloning the template for the missing
+		/// ones, and lays the whole row out again whenever any were made.
+		/// </summary>
+		private void EnsureExemptionIcons(int count)
+		{
+			int oldCount = mExemptionUI.Length;
+			if (count <= oldCount)
+			{
+				return;
+			}
+
+			var icons = new GameObject[count];
+			for (int i = 0; i < oldCount; ++i)
+			{
+				icons[i] = mExemptionUI[i];
+			}
+			for (int i = oldCount; i < count; ++i)
+			{
+				var go = GameObject.Instantiate(mExemptionRef);
+				go.SetActive(true);
+
+				go.transform.SetParent(mExemptionParent, false);
+
+				icons[i] = go;
+			}
+			mExemptionUI = icons;
+
+			// Icons are spaced 20 apart and centered on zero: with 3 icons startX is -20,
+			// giving -20, 0 and 20; with 1 it is 0.
+			float startX = (count - 1) * -10;
+			for (int i = 0; i < count; ++i)
+			{
+				mExemptionUI[i].transform.localPosition = new Vector3(startX + i * 20, 0, 0);
+			}
+		}
+
 		private void UpdateExemptionUI()
 		{
 			int count = (int)mStat.exemption;
@@ -332,10 +409,11 @@
 		{
 			int count = (int)mStat.heart;
 			// With a count of 1 the first item shows and the second hides; at zero the whole heart
-			// UI is hidden instead of its items.
+			// UI is hidden instead of its items, and any positive count shows it again.
 			if (count > 0)
 			{
-				for (int i = 0; i < 2; ++i)
+				mHeartUI.SetActive(true);
+				for (int i = 0; i < MaxHeartCount; ++i)
 				{
 					mHeartItems[i].SetActive(i < count);
 				}
